A schedule only reports whole granularity steps, so when the requested range is not a multiple of the step its last minutes vanish from the result. With a 30-minute step, 09:00 to 10:45 says nothing about 10:30 to 10:45, and an appointment there goes unnoticed. Callers should be able to ask for that remainder as a shorter last slot. Existing callers must get what they get today.

The loop in the range indexer computes end as start plus m_Granularity minutes and continues only while that end is at or before to. Once a full step no longer fits, it stops, even if start is still before to. The comment on the indexer says as much: a trailing part shorter than the step is dropped. Nothing in the result tells the caller that part of the range went unrated, so a working day that ends off the grid looks shorter than it is.

I want this to be opt-in. Callers build a Schedule from a granularity and a user or group, and some then set Debug on it, so a second public boolean property beside Debug fits how the class is already used and leaves the constructors alone. It defaults to false. A caller may well assume that every slot has the same length, so returning a shorter one unasked would be a risk. Rounding to up to the next full step is the other obvious route, but the last slot would then claim time that was never asked for, and appointments beyond to are probably not among those fetched, so its rate could be too low.

The loop condition therefore gets an alternative: with the option on, it also continues while start is before to. Inside the loop, an end that lies past to is pulled back to to. The rule that an appointment occupies a slot when it starts before the slot end and ends after the slot start works for a slot of any length, so the counting needs no special case. Keeping the AddMinutes comparison first means end is always assigned and the default path evaluates the same expression as now.

Take a 30-minute step over 09:00 to 10:45. Today the slots start at 09:00, 09:30 and 10:00; at 10:30 the end would be 11:00, which is after 10:45, so the loop stops. With the option off, the second condition is false and the same three slots come back. With it on, 10:30 is before 10:45, the end becomes 10:45, and a fourth slot of 15 minutes appears. Likewise a 15-minute step over 09:00 to 09:10 gives no slots today and a single ten-minute slot with the option.

A range that divides evenly must not gain an empty slot: when start equals to, start < to is false, so the loop ends. An empty or reversed range still gives nothing for the same reason. Tests should pin both examples with the option on and off, the evenly divided range, and an appointment lying wholly inside the remainder, which should count in the last slot. The comments that promise fixed-length slots and a dropped remainder also have to mention the option, since they would otherwise be wrong once it is set.

@@ -1,6 +1,7 @@
 /*
  * Turns the calendars of a group of users into fixed-length time slots, each rated by how occupied
- * it is. ScheduleItem is the read-only result for one slot. The range indexer of Schedule
+ * it is; on request a shorter last slot covers what remains of the range. ScheduleItem is the
+ * read-only result for one slot. The range indexer of Schedule
  * snapshots and sorts each member's appointments under a lock on the group, derives a slot
  * capacity and a cap on total appointments from the constructor settings, then walks the range one
  * granularity step at a time, counting overlaps and mapping the ratio to a
@@ -76,6 +77,13 @@
         public bool Debug { get; set; }
 
         /// <summary>
+        /// When true, a trailing part of the range that is shorter than the granularity is
+        /// returned as one last, shorter slot ending exactly at the end of the range. When false,
+        /// the default, that part is dropped and all slots have the same length.
+        /// </summary>
+        public bool IncludePartialSlot { get; set; }
+
+        /// <summary>
         /// When true, overlapping appointments are counted one by one instead of once per member,
         /// and the limits below set the capacity in place of the group size; the indexer shows how
         /// 0 and negative limits are read.
@@ -146,8 +154,9 @@
 
         /// <summary>
         /// Returns one ScheduleItem per whole granularity step from 'from' onward; a trailing part
-        /// shorter than the step is dropped. With a 30-minute step, 09:00..10:45 yields the 09:00,
-        /// 09:30 and 10:00 slots only.
+        /// shorter than the step is dropped unless IncludePartialSlot is set. With a 30-minute
+        /// step, 09:00..10:45 yields the 09:00, 09:30 and 10:00 slots only; with
+        /// IncludePartialSlot a 10:30 slot ending at 10:45 follows them.
         /// </summary>
         public ScheduleItem[] this[DateTime from, DateTime to]
         {
@@ -259,8 +268,16 @@
                 }
 
                 // locate all appointments for the current granularity period
-                while ((end = start.AddMinutes(m_Granularity)) <= to)
-                {
+                while ((end = start.AddMinutes(m_Granularity)) <= to
+                    || (IncludePartialSlot && start < to))
+                {
+                    // Only a partial last slot can run past the range. It is cut off at 'to', so
+                    // that it claims no time for which appointments were not requested.
+                    if (end > to)
+                    {
+                        end = to;
+                    }
+
                     // An appointment occupies the slot when it starts before the slot end and ends
                     // after the slot start.
                     double conflictCount = 0;
